When loading the state list fails partway, either for all states or for one country ID, the list object is left writable and with its change events switched off. A list meant to be read-only should never stay in that condition. After any load, successful or failed, it should be read-only again with change events on. The original error must still reach the caller unchanged.

Both DataPortal_Fetch overloads begin by setting RaiseListChangedEvents and IsReadOnly to false, then open a ZennotiaConnectionManager and do the work. The two assignments that set the flags back to true are ordinary statements at the very end of each method. Nothing guarantees that they run: any exception raised between the first pair and the last pair skips them. The comment in the unfiltered overload says both flags are restored, which holds only when nothing goes wrong.

Take the fetch with criteria 7 and suppose GetMultiTennantManager throws because the database is unreachable. Under the present lines the object ends with IsReadOnly false and RaiseListChangedEvents false. If the failure comes later, while rows are being loaded, the flags end the same way, and the list probably also holds whatever was added so far. The data portal probably attaches the failed business object to the exception it raises, so code that inspects the error can reach a list that accepts changes and stays silent about them. With the restore guaranteed, the same failure leaves both flags true, and the same exception carries on outwards.

A finally block is the natural fit, because it covers every way out of the load and swallows nothing. A catch that resets the flags and rethrows would need the restore written twice, once for failure and once for success. Wrapping the existing using blocks directly would push all of the data access one level deeper in both methods. I prefer to let each DataPortal_Fetch own only the flags and hand the data access to a private method of its own, so the connection code keeps its shape. The new methods need names without the DataPortal_ prefix, so that the portal does not take them for entry points. The two fetch signatures and their RunLocal attributes have to stay exactly as they are, since the portal finds the overloads by name and criteria type.

On success the outcome is the same as today: the load finishes, then IsReadOnly goes to true, then RaiseListChangedEvents. The order of the two assignments is kept in both overloads. The country ID is passed straight through under the same parameter name, so the body that uses it needs no change. I do not clear items that were added before a failure; the point is the state of the flags, and emptying the list would be a separate decision. The comments about restoring the flags have to move with the assignments and say that failure is covered too.

A test should force a failure in each overload, for example with a connection that cannot be opened, and check that the error still surfaces and that the list then reports IsReadOnly true and RaiseListChangedEvents true. One successful load per overload should pin the same two values, so that neither path can drift away from the other later.

@@ -60,10 +60,23 @@
         [Csla.RunLocal]
         private void DataPortal_Fetch()
         {
-            // Change events stay off and Add is allowed until the loop ends; then both flags are
-            // restored.
+            // Change events stay off and Add is allowed while the rows load; both flags are
+            // restored even when the load fails.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                LoadAllStates();
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void LoadAllStates()
+        {
             using (ZennotiaConnectionManager cnm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
@@ -85,9 +98,6 @@
 
             }
 
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-
         }
         /// <summary>
         /// Retrieves the states for given country ID and caches them.  
@@ -103,6 +113,20 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                LoadStatesForCountry(criteria);
+            }
+            finally
+            {
+                // The list goes back to read-only mode even when the load fails.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void LoadStatesForCountry(int criteria)
+        {
             using (ZennotiaConnectionManager cnm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
@@ -125,11 +149,6 @@
 
             }
 
-            // Restoring read-only mode last means callers cannot add or remove items in the
-            // returned list.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-
         }
 
         #endregion
